Styling a machine state control builds a separate, identical 15 pt heading font for every tagged label it contains, so each restyle allocates as many font objects as there are labels and leaves the old ones for the finalizer. One pass over the control should need only one heading font, which its labels may share. Colors, font appearance, untagged labels and styling a single label directly should stay as they are.

MachineStateControlStyleVisitor colors its root and sends each child through the virtual Apply(Control). When a label arrives at Apply(Label), both tagged cases ask NCStyleCreator for CreateMachineDisplayHeadings(15). The arguments never differ, so the results are interchangeable, yet the comment on the method states plainly that each call builds a new font. A Font wraps a native GDI+ object and has a finalizer, so this is more expensive than an ordinary small allocation, and the waste grows with the number of labels and with every restyle.

The natural lifetime for a shared font is one call to Apply(MachineStateControl). I build the font there, right after the root background is set, hold it in a field while the children are visited, and clear the field in a finally block. Keeping it in a static, or for the life of the visitor, would save a little more, but a later pass could then carry a stale font if the creator's answer changes with the theme. Passing the font as a parameter does not work either, because Apply(Label) is an override whose signature is fixed by the base class.

Take a control with four MachineStateControlLabel labels and four MachineStateControlValue labels. Today one pass calls the creator eight times and leaves eight distinct Font objects on the labels. With the change it calls the creator once and all eight labels hold the same instance, while their ForeColor still comes from CounterForeColor or CounterPositionValueColor according to the tag. A control with no tagged labels goes the other way, from zero fonts to one. I accept that, since building on first use would need an extra flag to tell a pass from a direct call, and a machine state control probably always has tagged labels.

Apply(Label) is public, so it can be called without a surrounding pass. In that case the field is null and the fallback asks the creator for a fresh font, exactly as now. The finally block matters for the same reason: if a child throws halfway through, the field must not keep the font alive for a later direct call. The visitor does gain state for the duration of a pass, but WinForms controls belong to their UI thread, so I see no new concurrency concern. I do not dispose the font at the end, because the labels are still using it. What remains to be checked is that no other code disposes the font of an individual label, since that would now affect its neighbours.

A test should style a control with several tagged labels and assert that they all reference the same Font, that a second pass yields a different instance from the first, and that an untagged label keeps its font and color. It should also style two labels directly and confirm that each receives its own font.

@@ -13,16 +13,27 @@
 {
     public class MachineStateControlStyleVisitor : SpecificControlStyleVisitor
     {
+        //Heading font shared by the labels of the walk in progress, null outside a walk
+        private System.Drawing.Font _walkHeadingFont;
+
         /// <summary>
         /// Colors the root with the counter background, then walks each child through the virtual
-        /// Apply(Control).
+        /// Apply(Control). All tagged labels met in one walk share a single heading font.
         /// </summary>
         public void Apply(MachineStateControl toolInformation)
         {
             toolInformation.BackColor = NCStyle.Instance().CounterBackColor;
-            foreach (Control control in toolInformation.Controls)
+            _walkHeadingFont = CreateHeadingFont();
+            try
             {
-                Apply(control);
+                foreach (Control control in toolInformation.Controls)
+                {
+                    Apply(control);
+                }
+            }
+            finally
+            {
+                _walkHeadingFont = null;//The labels keep using the font, so it is not disposed
             }
         }
 
@@ -31,9 +42,15 @@
             control.BackColor = NCStyle.Instance().CounterBackColor;
         }
 
+        private static System.Drawing.Font CreateHeadingFont()
+        {
+            return NCStyleCreator.Instance().CreateMachineDisplayHeadings(15);
+        }
+
         /// <summary>
         /// Only the two machine-state tags are styled, and other labels keep their colors and
-        /// fonts. Each call builds a new 15 pt heading font from the creator.
+        /// fonts. Uses the 15 pt heading font of the walk in progress, or a new one from the
+        /// creator when the label is styled on its own.
         /// </summary>
         public override void Apply(Label label)
         {
@@ -41,11 +58,11 @@
             {
                 case NCStyleTag.MachineStateControlLabel://Method/State
                     label.ForeColor = NCStyle.Instance().CounterForeColor;//Used for Not-ForeColor-Changing Labels
-                    label.Font = NCStyleCreator.Instance().CreateMachineDisplayHeadings(15);
+                    label.Font = _walkHeadingFont ?? CreateHeadingFont();
                     break;
                 case NCStyleTag.MachineStateControlValue://Value
                     label.ForeColor = NCStyle.Instance().CounterPositionValueColor;
-                    label.Font = NCStyleCreator.Instance().CreateMachineDisplayHeadings(15);
+                    label.Font = _walkHeadingFont ?? CreateHeadingFont();
                     break;
             }
         }
